The saved form-settings helpers are tested only on the simplest path: one form saved under one name and read back into a fresh form. Nothing checks that the name matters. A store that ignored the name would pass, and so would a store that kept the first save and dropped later ones. Add cases showing that bounds saved under two names come back separately, and that saving again under the same name replaces what was saved before. Every reload should still be held to the same checks on start position, location, size and window state.

The current form-settings test builds a hidden Form with StartPosition Manual, Location (40, 30) and Size (320, 240), and calls FormMemorySettingsHelper.SaveFormSettings with a name made from a fixed prefix and a fresh GUID. It then creates a brand-new Form, calls RetrieveFormSettings(form, true, name), and checks four things: StartPosition is Manual, Location is (40, 30), Size is (320, 240) and WindowState is Normal. That covers a single save and a single load under a single name.

The helper's signature takes a name, and the test's own comment says the GUID keeps its settings apart from those saved by other forms. So the name is meant to key the stored settings, but no test exercises that. If the helper wrote every form's bounds to one shared slot, the single round trip would still pass, because the only save is the one that gets read back. The test would also pass if the helper wrote a name once and never updated it, because nothing saves twice. Both defects would matter in real use. One form would open at another form's position, or a window the user moved would keep coming back where it first was.

I want two more facts to hold. Bounds saved under two different names must each come back unchanged, whichever was saved last. A second save under a name that already holds bounds must replace the first.

The first case saves form A under one unique name with Location (40, 30) and Size (320, 240). It then saves form B under a second unique name with Location (120, 90) and Size (400, 300), and reloads both. With a correct, name-keyed store, the first reload gives (40, 30) and 320 by 240, and the second gives (120, 90) and 400 by 300. With a store that ignores the name, the first reload would give B's (120, 90) and 400 by 300 and fail at the location check. The order matters: B is saved last so that a shared slot would hold B's values and the first reload would expose it. I make the second bounds differ from the first in every component, so any mix-up shows up as a mismatch.

The second case saves (40, 30) and 320 by 240 under one name, then saves (60, 50) and 360 by 280 under the same name, and reloads. The expected result is the later pair. A store that keeps the first value would return (40, 30) and fail. I keep all of these sizes modest so that a hidden form is not clamped to a screen's working area. Shrinking does not arise either, since every size is well above a form's minimum.

Writing the save and reload blocks out three or four times would bury the point of each test under repeated using-blocks. Each block already carries explanatory comments. I therefore pull the three pieces into small private static methods at the bottom of the class. One builds the unique name, one saves a hidden manual-position form with given bounds, and one reloads into a new Form and asserts the result. The existing comments move with the code they describe: the GUID remark goes with the name builder, the never-shown remark with the save method, and the brand-new-Form remark with the reload method. So nothing explanatory is lost.

The reload method asserts exactly what the present test asserts: StartPosition Manual, the given location, the given size and WindowState Normal. I pass the expected location and size in, but the StartPosition and WindowState checks stay fixed inside it. The existing test then becomes three calls with the same values as now, (40, 30) and (320, 240), under one fresh name. Its checks are identical, not loosened, and the new tests get the same four checks on every reload for free.

I thought about a different shape, where a Theory runs the original test over several bound pairs. That would only repeat the single-name path with different numbers. It would not reach either defect, because both need two saves in one test. Plain Facts that each tell one small story read better here.

I also thought about checking what RetrieveFormSettings does for a name that was never saved. The present lines do not show what the helper does then. It might leave the form alone, or it might apply defaults of its own. A test would have to guess, so I leave it out.

Each new test uses its own fresh GUID names, as the existing one does. That means repeated runs, or these tests running alongside each other, cannot see one another's saved bounds. That isolation is what lets the separate-names test mean something: the only other data under those names is what the test itself just wrote. Settings that build up between runs are a concern that already exists with the current test. I do not address it here, since the present lines show no way to delete a saved entry.

No other test in the class changes. The RoundedRect, SerializableDictionary and InvokeSafe tests stay as they are. The helpers are private to the test class, so no other file depends on them. The file's header comment lists what the tests check, so it needs one more sentence. That sentence says bounds saved under two names stay apart, and that a second save under one name replaces the first. Without it, the header would understate the class.

I follow the file's conventions. Methods are named with the helper's name, an underscore and a plain-English claim, with [Fact] attributes, four-space indentation and comments in full sentences. The new calls are only ones the file already makes in the same way, SaveFormSettings(form, name) and RetrieveFormSettings(form, true, name), plus the Point, Size and Guid types it already imports. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests of drawing, window-state and threading helpers. They check the outline built by
- * RoundedRect and whether a form's bounds survive a save and a reload under one name. They also
- * check that SerializableDictionary round-trips through XmlSerializer. Finally, they check that
+ * RoundedRect and whether a form's bounds survive a save and a reload under one name. They
+ * check that bounds saved under two names stay apart, and that a second save under one name
+ * replaces the first. They also check that SerializableDictionary round-trips through
+ * XmlSerializer. Finally, they check that
  * InvokeSafe called from a worker thread runs its delegate on the thread that owns the window. The
  * threading tests create a window handle first, and then pump messages with Application.DoEvents
  * until the worker ends.
@@ -39,27 +41,35 @@
         [Fact]
         public void FormMemorySettings_KeepAFormsBoundsAcrossLoads()
         {
-            // A fresh GUID in the name keeps these saved settings apart from any saved by other
-            // runs or other forms.
-            var name = "NativeHelperTests" + Guid.NewGuid().ToString("N");
-            // The form is never shown. Its bounds are set directly and saved while it is still
-            // hidden.
-            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(40, 30), Size = new Size(320, 240) })
-            {
-                FormMemorySettingsHelper.SaveFormSettings(form, name);
-            }
+            var name = UniqueSettingsName();
+            SaveBounds(name, new Point(40, 30), new Size(320, 240));
+            AssertRetrievedBounds(name, new Point(40, 30), new Size(320, 240));
+        }
 
-            using (var form = new Form())
-            {
-                // The settings load into a brand-new Form. Location and Size can only come from
-                // what was saved, and StartPosition must come back as Manual so that the location
-                // is kept.
-                FormMemorySettingsHelper.RetrieveFormSettings(form, true, name);
-                Assert.Equal(FormStartPosition.Manual, form.StartPosition);
-                Assert.Equal(new Point(40, 30), form.Location);
-                Assert.Equal(new Size(320, 240), form.Size);
-                Assert.Equal(FormWindowState.Normal, form.WindowState);
-            }
+        [Fact]
+        public void FormMemorySettings_KeepEachNamesBoundsApart()
+        {
+            // Two forms are saved one after the other under different names. The second is saved
+            // last, so a store that ignored the name would hand its bounds back for the first.
+            var first = UniqueSettingsName();
+            var second = UniqueSettingsName();
+            SaveBounds(first, new Point(40, 30), new Size(320, 240));
+            SaveBounds(second, new Point(120, 90), new Size(400, 300));
+
+            AssertRetrievedBounds(first, new Point(40, 30), new Size(320, 240));
+            AssertRetrievedBounds(second, new Point(120, 90), new Size(400, 300));
+        }
+
+        [Fact]
+        public void FormMemorySettings_ALaterSaveReplacesTheEarlierBounds()
+        {
+            // The same name is saved twice with different bounds. Only the second save may come
+            // back, as it would after the user moved and resized the window.
+            var name = UniqueSettingsName();
+            SaveBounds(name, new Point(40, 30), new Size(320, 240));
+            SaveBounds(name, new Point(60, 50), new Size(360, 280));
+
+            AssertRetrievedBounds(name, new Point(60, 50), new Size(360, 280));
         }
 
         [Fact]
@@ -123,5 +133,37 @@
                 Assert.Equal(uiThread, ranOn);
             }
         }
+
+        private static string UniqueSettingsName()
+        {
+            // A fresh GUID in the name keeps these saved settings apart from any saved by other
+            // runs or other forms.
+            return "NativeHelperTests" + Guid.NewGuid().ToString("N");
+        }
+
+        private static void SaveBounds(string name, Point location, Size size)
+        {
+            // The form is never shown. Its bounds are set directly and saved while it is still
+            // hidden.
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = location, Size = size })
+            {
+                FormMemorySettingsHelper.SaveFormSettings(form, name);
+            }
+        }
+
+        private static void AssertRetrievedBounds(string name, Point location, Size size)
+        {
+            using (var form = new Form())
+            {
+                // The settings load into a brand-new Form. Location and Size can only come from
+                // what was saved, and StartPosition must come back as Manual so that the location
+                // is kept.
+                FormMemorySettingsHelper.RetrieveFormSettings(form, true, name);
+                Assert.Equal(FormStartPosition.Manual, form.StartPosition);
+                Assert.Equal(location, form.Location);
+                Assert.Equal(size, form.Size);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+            }
+        }
     }
 }
